Folder settings are read too literally. A path of only spaces is not treated as empty, so saving stores the spaces instead of the default, and surrounding spaces are saved as typed. A missing default repository written with a trailing separator, forward slashes or an environment variable gets a "does not exist" warning instead of being created quietly. All four folder settings should ignore surrounding whitespace and treat blank as empty, both when validating and when saving, and the default repositories should be recognised in those spellings. Existing message texts must stay the same.

The four folder settings, LocalContentRepository, AdditionalContentRepository, SettingsBackupFolder and TemporaryFolderLocation, each pass through two places: ApplyTo, which writes them to the target, and ValidateProperty, which produces the messages. Both places decide whether a folder is empty with string.IsNullOrEmpty, and both then use the raw text. That is the root of the trouble, because the text comes from whatever was typed or loaded, and stray spaces are easy to leave in it.

The clearest case is a value made only of spaces. When TemporaryFolderLocation is three spaces, ApplyTo sees a non-empty string and writes the three spaces to the target. The "%Temp%" fallback never applies, although the user has plainly entered nothing. The two repositories behave the same way: with install directory "C:\Svc", an empty LocalContentRepository becomes "C:\Svc\StagedContent", while one holding a single space stays a single space.

Validation does not cover this cleanly either. The blank value skips the "Downloads folder cannot be empty" branch and goes on to FileSystem.IsValidFolderPath. That probably rejects it, but then the user is told to specify a valid path when the accurate message is that the field is empty. For AdditionalContentRepository and SettingsBackupFolder it is worse, since empty is allowed there and a lone space should be just as harmless.

The second weakness is how a default repository is recognised. When a repository folder is missing, the branch compares the typed text with the default using an ordinal comparison that ignores case. A match creates the folder quietly; anything else warns that the folder does not exist. Case is the only difference it tolerates, so a path that names exactly the same folder in another spelling is treated as a custom one.

With install directory "C:\Svc" and that folder not yet present, "c:\svc\stagedcontent" matches today and yields no message. "C:\Svc\StagedContent\" does not match, because of the final backslash, so the user gets the warning. With the new lines both sides lose their trailing separator before they are compared, the two are equal, TryCreateDefaultLocalContentRepository is called and no message comes back. "C:/Svc/StagedContent" goes the same way on Windows, where the forward slash is the alternate separator.

I want one definition of what a folder value means, shared by saving and validating. NormalizeFolder trims and turns null into an empty string, and FolderOrDefault adds the fallback on top of it. ApplyTo then uses FolderOrDefault for the two repositories and the temporary folder, and NormalizeFolder alone for the backup folder, which has no default and stays empty when blank.

On the validation side I could patch the four cases one by one, but they are the same sequence written out four times: empty, invalid, missing. They differ only in the name used in the messages, in whether empty is an error, and in whether there is a default to create. Trimming in four copies invites them to drift apart, so I fold the sequence into ValidateFolder, which takes those differences as arguments. Each case becomes a single call that states what is special about that setting.

The message texts have to come out exactly as they are. All four cases use the same sentence patterns around a display name: "Local Content Repository", "Additional Content Repository", "Settings Backup" and "Downloads". The missing full stop in the "cannot be empty" messages is part of that text, so I keep it. A caller that matches on these strings should notice nothing except that blank input now lands in the empty branch.

Laziness matters as well. ValidateProperty is documented as an iterator, with folder creation happening during enumeration and not at the call. ValidateFolder is an iterator too, and the cases loop over it and yield each message, so nothing runs earlier than it does now. The order of checks also holds: a UI-only wrapper stops after the syntax check, before Directory.Exists and before any attempt to create a folder.

For creating the defaults I pass the two existing TryCreate methods in as a delegate. Their best-effort behaviour is already right, with a failure being logged at debug level, and they create the default path itself, not the user's spelling of it. That is what I want: whichever spelling was typed, the folder created is the canonical default. The backup and temporary folders pass no default, so for them a missing folder always ends in the warning.

For the comparison I considered Path.GetFullPath, which would also resolve ".." segments. I decide against it because it can throw on malformed input and it resolves relative paths against the current directory, so whether a value counts as the default would depend on where the process was started. Expanding environment variables, unifying separators and dropping trailing ones covers the ordinary spellings and has neither problem. A path that reaches the default through ".." keeps getting the warning, which is harmless.

One trap is an empty default. The repository defaults are empty when the install directory is blank, and after separators are trimmed a value of just "\" would also reduce to an empty string. IsSameFolder therefore returns false straight away when there is no default, in line with the present check that the default is not empty before comparing.

Trimming does not touch the wrapper's own value. UpdateFrom still copies folders as given, and the text in a bound field does not change while someone is typing. Only what ApplyTo writes is cleaned, so the visible difference for a caller is that a target receives "D:\Backup" where it used to receive "D:\Backup " with its trailing space. On a file system that permits leading or trailing spaces in folder names such a name could no longer be entered here; for settings typed into a form I think that is the right trade. A few comments speak of empty folders, and I reword them to say blank.

Tests should pin down ApplyTo with null, empty, blank and padded values for all four settings, including a blank install directory, where the repositories still end up as empty strings. For validation they should check that blank gives the "cannot be empty" message for the local repository and the downloads folder and no message for the other two. They should also cover a missing default with a trailing separator, with forward slashes on Windows and through an environment variable, each creating the folder without a message, and confirm that any other missing folder still warns and that UI-only mode creates nothing.

@@ -4,7 +4,8 @@
  * through the base wrapper's GetValue and SetValue. The three proxy flags are views over the
  * single Model.ProxyMethod value. The ARM and export flags live only in backing fields of this
  * wrapper. UpdateFrom copies a CoreSettings into the wrapper and ApplyTo writes the wrapper back
- * into one, filling empty folders with defaults built from the install directory. ValidateProperty
+ * into one, trimming folder paths and filling blank repositories with defaults built from the
+ * install directory. ValidateProperty
  * returns messages for one property name at a time and can create a default repository folder as a
  * side effect.
  */
@@ -42,7 +43,7 @@
         /// </summary>
         private readonly bool _isUiOnlyMode;
         /// <summary>
-        /// ApplyTo writes this environment-variable token when TemporaryFolderLocation is empty.
+        /// ApplyTo writes this environment-variable token when TemporaryFolderLocation is blank.
         /// Validation expands such tokens with Environment.ExpandEnvironmentVariables before
         /// checking that the folder exists.
         /// </summary>
@@ -421,7 +422,7 @@
                     break;
             }
 
-            // Values are copied as given; trimming and empty-value fallbacks happen only in
+            // Values are copied as given; trimming and blank-value fallbacks happen only in
             // ApplyTo.
             ProxyUrl = source.ProxyUrl;
             ProxyPort = source.ProxyPort;
@@ -492,21 +493,21 @@
             target.ProxyPort = ProxyPort;
             target.ProxyLogin = ProxyLogin;
             target.ProxyPassword = ProxyPassword;
-            // An empty repository falls back to its default. With install directory "C:\Svc", the
-            // value "" is written as "C:\Svc\StagedContent". If the install directory is blank as
-            // well, an empty string is written.
-            target.LocalContentRepository = !string.IsNullOrEmpty(LocalContentRepository) ? LocalContentRepository : DefaultLocalContentRepository;
-            target.AdditionalContentRepository = !string.IsNullOrEmpty(AdditionalContentRepository) ? AdditionalContentRepository : DefaultAdditionalContentRepository;
+            // A blank repository falls back to its default. With install directory "C:\Svc", the
+            // values "" and "  " are both written as "C:\Svc\StagedContent". If the install
+            // directory is blank as well, an empty string is written.
+            target.LocalContentRepository = FolderOrDefault(LocalContentRepository, DefaultLocalContentRepository);
+            target.AdditionalContentRepository = FolderOrDefault(AdditionalContentRepository, DefaultAdditionalContentRepository);
             target.DeleteLocalContentFile = DeleteLocalContentFile;
             target.UseLocalContentRepositoryAsPrimarySource = UseLocalContentRepositoryAsPrimarySource;
             target.ScriptrunnerLogRetentionDays = ScriptrunnerLogRetentionDays;
             target.IsScriptrunnerMsiMaxRuntimeEnabled = IsScriptrunnerMsiMaxRuntimeEnabled;
             target.ScriptrunnerMsiMaxRuntime = ScriptrunnerMsiMaxRuntime;
-            // Only null is changed here, to an empty string, so the target never receives null; an
-            // empty backup folder stays empty.
-            target.SettingsBackupFolder = !string.IsNullOrEmpty(SettingsBackupFolder) ? SettingsBackupFolder : string.Empty;
-            // An empty value is written as the literal "%Temp%", not an expanded path.
-            target.TemporaryFolderLocation = !string.IsNullOrEmpty(TemporaryFolderLocation) ? TemporaryFolderLocation : defaultTemporaryFolderLocation;
+            // The backup folder has no default: null or blank is written as an empty string, so
+            // the target never receives null.
+            target.SettingsBackupFolder = NormalizeFolder(SettingsBackupFolder);
+            // A blank value is written as the literal "%Temp%", not an expanded path.
+            target.TemporaryFolderLocation = FolderOrDefault(TemporaryFolderLocation, defaultTemporaryFolderLocation);
             target.DisableSccmFeature = DisableSccmFeature;
             target.DisableWsusFeature = DisableWsusFeature;
             target.DisableIntuneFeature = DisableIntuneFeature;
@@ -519,6 +520,25 @@
         }
 
         /// <summary>
+        /// The form in which ApplyTo and validation read every folder setting: surrounding
+        /// whitespace is removed, and null or blank becomes an empty string. Environment-variable
+        /// tokens are kept as typed.
+        /// </summary>
+        private static string NormalizeFolder(string? folder)
+        {
+            return folder?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the normalized folder, or defaultFolder when nothing is left after trimming.
+        /// </summary>
+        private static string FolderOrDefault(string? folder, string defaultFolder)
+        {
+            var normalized = NormalizeFolder(folder);
+            return normalized.Length > 0 ? normalized : defaultFolder;
+        }
+
+        /// <summary>
         /// Best-effort creation of the default Local Content Repository. The service re-creates it on
         /// save, so a failure (e.g. missing permissions) is only logged at debug level.
         /// </summary>
@@ -561,6 +581,75 @@
             {
                 _logger?.LogDebug($"Could not create the default Additional Content Repository folder '{defaultFolder}' from the UI: {ex.Message}. It is created by the RallaTix Publishing Service when the settings are saved.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether folder names the default folder. Case, trailing separators, the kind of
+        /// separator and environment-variable tokens make no difference. Relative segments such
+        /// as ".." are not resolved. Without a default the answer is always false.
+        /// </summary>
+        private static bool IsSameFolder(string folder, string? defaultFolder)
+        {
+            if (defaultFolder is null || defaultFolder.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(ToComparablePath(folder), ToComparablePath(defaultFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only for comparing two paths; the result is never stored or shown.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return Environment.ExpandEnvironmentVariables(path)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The checks shared by all folder settings, run in order: a blank path, then an invalid
+        /// path, then a missing folder. Only the first failure produces a message. A missing
+        /// folder that is the default one is created quietly through createDefaultFolder; any
+        /// other missing folder produces only a warning. Like ValidateProperty, this is an
+        /// iterator and does nothing until it is enumerated.
+        /// </summary>
+        private IEnumerable<string> ValidateFolder(
+            string? value,
+            string displayName,
+            bool isRequired,
+            string? defaultFolder = null,
+            Action? createDefaultFolder = null)
+        {
+            var folder = NormalizeFolder(value);
+            if (folder.Length == 0)
+            {
+                if (isRequired)
+                {
+                    yield return $"{displayName} folder cannot be empty";
+                }
+                yield break;
+            }
+
+            if (!FileSystem.IsValidFolderPath(folder))
+            {
+                yield return $"Please specify a valid {displayName} folder path.";
+                yield break;
+            }
+
+            if (_isUiOnlyMode || Directory.Exists(Environment.ExpandEnvironmentVariables(folder)))
+            {
+                yield break;
+            }
+
+            if (IsSameFolder(folder, defaultFolder))
+            {
+                createDefaultFolder?.Invoke();
+                yield break;
+            }
+
+            yield return $"The {displayName} folder does not exist. Continuing will result in the creation of this folder.";
         }
 
         /// <summary>
@@ -641,96 +730,45 @@
                     }
                     break;
                 case nameof(LocalContentRepository):
-                    // The checks run in order: an empty path, then an invalid path, then a missing
-                    // folder. Only the first failure produces a message.
-                    if (!string.IsNullOrEmpty(LocalContentRepository))
-                    {
-                        if (!FileSystem.IsValidFolderPath(LocalContentRepository))
-                        {
-                            yield return "Please specify a valid Local Content Repository folder path.";
-                        }
-                        else if (!_isUiOnlyMode && !Directory.Exists(Environment.ExpandEnvironmentVariables(LocalContentRepository)))
-                        {
-                            // A missing folder that equals the default path (compared without
-                            // regard to case) is created quietly and produces no message. Any
-                            // other missing folder produces only a warning.
-                            if (!string.IsNullOrEmpty(DefaultLocalContentRepository) &&
-                                LocalContentRepository.Equals(DefaultLocalContentRepository, StringComparison.OrdinalIgnoreCase))
-                            {
-                                TryCreateDefaultLocalContentRepository();
-                            }
-                            else
-                            {
-                                yield return "The Local Content Repository folder does not exist. Continuing will result in the creation of this folder.";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An empty Local Content Repository is an error here, even though ApplyTo
-                        // would fill in the default.
-                        yield return "Local Content Repository folder cannot be empty";
+                    // A blank Local Content Repository is an error here, even though ApplyTo would
+                    // fill in the default.
+                    foreach (var message in ValidateFolder(
+                        LocalContentRepository,
+                        "Local Content Repository",
+                        isRequired: true,
+                        defaultFolder: DefaultLocalContentRepository,
+                        createDefaultFolder: TryCreateDefaultLocalContentRepository))
+                    {
+                        yield return message;
                     }
                     break;
                 case nameof(AdditionalContentRepository):
-                    // Unlike the Local Content Repository, an empty Additional Content Repository
+                    // Unlike the Local Content Repository, a blank Additional Content Repository
                     // produces no message.
-                    if (!string.IsNullOrEmpty(AdditionalContentRepository))
-                    {
-                        if (!FileSystem.IsValidFolderPath(AdditionalContentRepository))
-                        {
-                            yield return "Please specify a valid Additional Content Repository folder path.";
-                        }
-                        else if (!_isUiOnlyMode && !Directory.Exists(Environment.ExpandEnvironmentVariables(AdditionalContentRepository)))
-                        {
-                            if (!string.IsNullOrEmpty(DefaultAdditionalContentRepository) &&
-                                AdditionalContentRepository.Equals(DefaultAdditionalContentRepository, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // This works the same way as the Local Content Repository branch:
-                                // the default path is created quietly and no message is returned.
-                                TryCreateDefaultAdditionalContentRepository();
-                            }
-                            else
-                            {
-                                yield return "The Additional Content Repository folder does not exist. Continuing will result in the creation of this folder.";
-                            }
-                        }
+                    foreach (var message in ValidateFolder(
+                        AdditionalContentRepository,
+                        "Additional Content Repository",
+                        isRequired: false,
+                        defaultFolder: DefaultAdditionalContentRepository,
+                        createDefaultFolder: TryCreateDefaultAdditionalContentRepository))
+                    {
+                        yield return message;
                     }
                     break;
                 case nameof(SettingsBackupFolder):
-                    // An empty backup folder is allowed, and ApplyTo writes it out as an empty
+                    // A blank backup folder is allowed, and ApplyTo writes it out as an empty
                     // string.
-                    if (string.IsNullOrEmpty(SettingsBackupFolder))
-                    {
-                        break;
-                    }
-                    if (!FileSystem.IsValidFolderPath(SettingsBackupFolder))
-                    {
-                        yield return "Please specify a valid Settings Backup folder path.";
-                    }
-                    else if (!_isUiOnlyMode && !Directory.Exists(Environment.ExpandEnvironmentVariables(SettingsBackupFolder)))
-                    {
-                        yield return "The Settings Backup folder does not exist. Continuing will result in the creation of this folder.";
+                    foreach (var message in ValidateFolder(SettingsBackupFolder, "Settings Backup", isRequired: false))
+                    {
+                        yield return message;
                     }
                     break;
                 case nameof(TemporaryFolderLocation):
-                    // The messages call this property the "Downloads" folder.
-                    if (!string.IsNullOrEmpty(TemporaryFolderLocation))
-                    {
-                        if (!FileSystem.IsValidFolderPath(TemporaryFolderLocation))
-                        {
-                            yield return "Please specify a valid Downloads folder path.";
-                        }
-                        else if (!_isUiOnlyMode && !Directory.Exists(Environment.ExpandEnvironmentVariables(TemporaryFolderLocation)))
-                        {
-                            yield return "The Downloads folder does not exist. Continuing will result in the creation of this folder.";
-                        }
-                    }
-                    else
-                    {
-                        // An empty value is reported as an error, although ApplyTo would write
-                        // "%Temp%" in its place.
-                        yield return "Downloads folder cannot be empty";
+                    // The messages call this property the "Downloads" folder. A blank value is
+                    // reported as an error, although ApplyTo would write "%Temp%" in its place.
+                    foreach (var message in ValidateFolder(TemporaryFolderLocation, "Downloads", isRequired: true))
+                    {
+                        yield return message;
                     }
                     break;
             }
